The web part menu offers Refresh even when no content is selected. In that case nothing is rendered, so the script that Refresh calls does not exist on the page. Clicking it only causes a browser script error.

There is also no way to see the content outside the web part's fixed-height frame. Users need a menu entry next to Refresh that opens the framed content in a separate browser window. Both entries should be offered only when content is selected and the scripts they rely on are actually on the page.

Today `Verbs` always builds one extra verb. It is a `WebPartVerb` whose client script is `"javascript: _GARRETRA_Refresh_" + IFrameId + "( );"`, and it is appended after the existing verbs. The matching function is written only inside `RenderContents`, and only when `mainWebPart.IsContentPathEmtpy` is false. `Verbs` never looks at that flag, so a freshly added web part with no content selected still gets a Refresh entry.

Take an `IFrameId` of `cvFrame1` with an empty content path. `RenderContents` writes nothing at all, yet the menu still lists Refresh with the script `javascript: _GARRETRA_Refresh_cvFrame1( );`. Clicking it runs a call to a function no script block on the page has defined, which is a reference error in the browser. The class header even qualifies the promise: the entry works "on pages where RenderContents has written the function". That is exactly the case that is not guarded.

The second gap is about what the part is for. It shows content in an iframe whose web part height is forced to `DEFAULT_WEBPART_HEIGHT` on every render, with the iframe at 98% or, for bird reports, 90% of that. There is no general way to look at the content at full size. Bird reports have an open-viewer link in their title bar, but the other content types have nothing comparable. A menu entry that opens the framed content in a new browser window fits next to Refresh and applies to every subclass.

I want the new entry to follow the pattern Refresh already uses: a small named function written by `RenderContents`, and a verb whose `javascript:` script just calls it. The function looks up the iframe by `IFrameId` and calls `window.open( iframe.src, '_blank' )` when the element exists. Like the refresh function, it does nothing when no element has that id.

Reading `iframe.src` rather than embedding the URL a second time has two benefits. Only one place in the emitted script carries `IFrameContent`, and the function stays correct even if the refresh function has reset the src in the meantime. The window opens from a menu click, so it runs in response to a user action, which popup blockers normally allow.

I considered having the new entry open the same target as the bird-report title bar link, the shared URL or the viewer URL. That would mean computing those URLs before the script block is written, or calling the same utilities twice. It also only helps one content type, so the iframe's own src is the simpler and uniform choice.

The function names now need to agree in two places, `Verbs` and the script builder. Today that agreement rests on a comment and a duplicated string literal. I will move both names into private read-only properties, `RefreshFunctionName` and `OpenInNewWindowFunctionName`, each built from a fixed prefix plus `IFrameId`.

The refresh name must stay exactly `_GARRETRA_Refresh_` + `IFrameId`. The common script include may well reference it, so I keep that prefix unchanged. The new function gets its own prefix, `_GARRETRA_OpenInNewWindow_`, to avoid any clash.

With two functions, the inline `StringBuilder` block in `RenderContents` grows long enough that I will pull it into a private `BuildClientScript(string iframeContent)`. That method writes the same stylesheet link and the same two includes, jQuery first and then the common script. After those come the refresh function, unchanged in body, and then the new function, all in one inline script element.

`RenderContents` still reads `ContentFullWebAppURL` once into `IFrameContent` and passes that value both to the builder and to the iframe's `src` attribute. The rule that the URL is read once per render still holds. The markup is still written before the bird-report title bar and before the iframe, so both functions exist by the time either verb can be clicked. Writing the builder's string instead of the `StringBuilder` object produces the same text apart from the added function.

The empty-content fix belongs in `Verbs`. When `mainWebPart.IsContentPathEmtpy` is true, it returns `existingVerbs` as passed in. The host web part uses the result directly as its `Verbs`, so in that case its menu is the base verbs and nothing more.

When content is selected, the collection contains the existing verbs followed by Refresh and then the new entry. Refresh keeps its id `mainWebPart.ID + "_RefreshVerb"` and its localized text and description. The new verb gets `mainWebPart.ID + "_OpenInNewWindowVerb"`, so ids stay unique per web part, and reads its text and description through `GetLocalizedString` with the keys `OpenInNewWindow` and `OpenInNewWindowDescription`. Those resource entries probably still have to be added to the shared resource file next to `Refresh` and `RefreshDescription`.

One case remains as it is. If `ContentFullWebAppURL` throws, the catch block replaces the content with the red correlation-id message and no script is written, while the verbs are still offered. That was already true of Refresh, and the new entry behaves the same way. The change does not claim to cover rendering failures, and the header comment will describe the condition as content being selected rather than promising more.

Several comments become false and need rewording: the file header, the `Verbs` summary, the comment about the verb name having to match, the one on the verb ids, the `RenderContents` summary, and the note that "the function" exists before the verb is clicked.

For the non-empty example with `IFrameId` `cvFrame1`, the page now contains `_GARRETRA_Refresh_cvFrame1`, whose body is unchanged, and `_GARRETRA_OpenInNewWindow_cvFrame1`. The menu adds Refresh calling the first and the new entry calling the second.

A test should pin down the following:
- The verb count is unchanged from the input collection when the content path is empty, and grows by two otherwise.
- The two scripts reference exactly the names that appear after `function` in the rendered markup.
- The rendered output still contains the iframe `src` equal to `ContentFullWebAppURL`.
- The stylesheet and includes are still written in the same order.

@@ -1,10 +1,12 @@
 /*
  * Shared rendering for content web parts that show their content in an iframe. Subclasses supply
  * the iframe id and the URL to load. RenderContents writes the stylesheet, the jQuery and common
- * script includes, a small refresh function named after the iframe id, a details bar for bird
- * reports, and then the iframe pointing at that URL. Verbs adds a Refresh menu entry whose script
- * calls that same function, so the entry works on pages where RenderContents has written the
- * function. Rendering errors are logged and replaced by a red message carrying a correlation id.
+ * script includes, two small functions named after the iframe id (one refreshes the iframe, one
+ * opens its content in a new browser window), a details bar for bird reports, and then the iframe
+ * pointing at that URL. Verbs adds a Refresh and an Open in new window menu entry whose scripts
+ * call those same functions. The entries are only offered when content is selected, because only
+ * then does RenderContents write the functions. Rendering errors are logged and replaced by a red
+ * message carrying a correlation id.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -62,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the client function that reloads the iframe. RenderContents defines it and the
+        /// Refresh verb calls it, so both read the name from here.
+        /// </summary>
+        private string RefreshFunctionName
+        {
+            get
+            {
+                return "_GARRETRA_Refresh_" + this.IFrameId;
+            }
+        }
+
+        /// <summary>
+        /// Name of the client function that opens the iframe content in a new browser window.
+        /// RenderContents defines it and the Open in new window verb calls it.
+        /// </summary>
+        private string OpenInNewWindowFunctionName
+        {
+            get
+            {
+                return "_GARRETRA_OpenInNewWindow_" + this.IFrameId;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -84,7 +110,7 @@
         }
         #endregion
 
-        //Create a new custom verb for the base class.
+        //Create the custom verbs for the base class.
         #region Verbs
 
         //##########################################################################
@@ -93,28 +119,44 @@
         //
         //##########################################################################
         /// <summary>
-        /// Adds the "Refresh" verb, which reloads the content of the iframe, to the existing verbs.
+        /// Adds the "Refresh" verb, which reloads the content of the iframe, and the "Open in new
+        /// window" verb, which shows the same content in a separate browser window, to the existing
+        /// verbs. Without selected content RenderContents writes neither client function, so the
+        /// existing verbs are returned unchanged.
         /// </summary>
         internal WebPartVerbCollection Verbs(WebPartVerbCollection existingVerbs)
         {
             Utilities.Utilities.LogMsg(logidbase+1, TraceSeverity.Verbose, "ObroVik: GARRETRACommonWebPartControl - Verbs" );
 
-            string strScript;
-
-              // The name has to match the function that RenderContents writes (_GARRETRA_Refresh_
-              // plus IFrameId), or the verb calls an undefined function.
-              strScript = "javascript: _GARRETRA_Refresh_" + this.IFrameId + "( );";
-
-            // The web part ID prefix makes the verb id unique per web part; the existing verbs are
-            // kept and Refresh is added after them.
+            // Nothing is rendered for an empty content path, so both verbs would call undefined
+            // functions.
+            if (mainWebPart.IsContentPathEmtpy)
+            {
+                return existingVerbs;
+            }
+
+            // The names come from the same properties RenderContents uses, so the verbs always
+            // call the functions written there.
+            string strRefreshScript = "javascript: " + this.RefreshFunctionName + "( );";
+            string strOpenScript = "javascript: " + this.OpenInNewWindowFunctionName + "( );";
+
+            // The web part ID prefix makes the verb ids unique per web part; the existing verbs are
+            // kept and Refresh and Open in new window are added after them, in that order.
             WebPartVerb refreshVerb = new WebPartVerb(mainWebPart.ID + "_RefreshVerb",
-                                                      strScript
+                                                      strRefreshScript
                                                       );
 
             refreshVerb.Description = Utilities.Utilities.GetLocalizedString("RefreshDescription");
             refreshVerb.Text = Utilities.Utilities.GetLocalizedString("Refresh");
 
-            return new WebPartVerbCollection(existingVerbs, new WebPartVerb[] { refreshVerb });
+            WebPartVerb openVerb = new WebPartVerb(mainWebPart.ID + "_OpenInNewWindowVerb",
+                                                   strOpenScript
+                                                   );
+
+            openVerb.Description = Utilities.Utilities.GetLocalizedString("OpenInNewWindowDescription");
+            openVerb.Text = Utilities.Utilities.GetLocalizedString("OpenInNewWindow");
+
+            return new WebPartVerbCollection(existingVerbs, new WebPartVerb[] { refreshVerb, openVerb });
         }
 
         #endregion
@@ -126,7 +168,9 @@
         //
         //##########################################################################
         /// <summary>
-        ///  It will render the Iframe contents for the File chosen.
+        ///  It will render the Iframe contents for the File chosen, preceded by the client
+        ///  functions that the Refresh and Open in new window verbs call. Nothing is rendered
+        ///  when no file is chosen.
         /// </summary>
         internal void RenderContents(HtmlTextWriter writer)
         {
@@ -143,34 +187,10 @@
                     // Force the height of the web part to be 650 pixels
                     mainWebPart.Height = new System.Web.UI.WebControls.Unit(GARRETRACommonWebPart.DEFAULT_WEBPART_HEIGHT);
                     
-                    //local function name that will be called when Content is refreshed.
-                    string sRefreshMethodName = "_GARRETRA_Refresh_" + this.IFrameId ;
-
-                    //Refresh Logic
-                    StringBuilder strBuilder = new StringBuilder(); 
-                        // The stylesheet and both scripts are written on every render, with jQuery
-                        // included before the common script.
-                        strBuilder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"/_Layouts/ObroVik/Styles/ObroViktyles.css\" />"); 
-                        strBuilder.AppendLine("<script type=\"text/javascript\" src=\"/_Layouts/ObroVik/JScripts/jquery-1.11.1.min.js\" >"); 
-                        strBuilder.AppendLine("</script>"); 
-                        strBuilder.AppendLine("<script type=\"text/javascript\" src=\"/_Layouts/ObroVik/JScripts/GARRETRACommonJScript.js\" >"); 
-                        strBuilder.AppendLine("</script>"); 
-
-                        strBuilder.AppendLine("<script type=\"text/javascript\" language=\"javascript\" >"); 
-                        // The function resets the iframe's src to the same URL the iframe is given
-                        // below, which reloads its content. It does nothing when no element has
-                        // that id.
-                        strBuilder.AppendLine("function " + sRefreshMethodName + "()"); 
-                        strBuilder.AppendLine("{"); 
-                        strBuilder.AppendLine("   var iframe = document.getElementById( '" + this.IFrameId + "' );"); 
-                        strBuilder.AppendLine("   if ( iframe ) { iframe.src = \"" + IFrameContent + "\"; }"); 
-                        strBuilder.AppendLine("}"); 
-                        strBuilder.AppendLine() ; 
-                        strBuilder.AppendLine("</script>"); 
-
-                        // The script block is written before the iframe, so the function exists by
-                        // the time the verb can be clicked.
-                        writer.Write(strBuilder); 
+                    // The stylesheet, the script includes and the refresh and open-in-new-window
+                    // functions are written before the iframe, so both functions exist by the time
+                    // a verb can be clicked.
+                    writer.Write(this.BuildClientScript(IFrameContent));
 
                     // The iframe takes 98% of the height by default. Bird reports use 90% to leave
                     // room for the title bar written above the iframe.
@@ -271,6 +291,40 @@
         }
 
         /// <summary>
+        /// Builds the stylesheet link, the script includes and the two client functions named after
+        /// IFrameId. The refresh function resets the iframe's src to iframeContent, the same URL the
+        /// iframe is given, which reloads its content; the open function opens the iframe's src in a
+        /// new browser window. Both do nothing when no element has that id.
+        /// </summary>
+        private string BuildClientScript(string iframeContent)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            // The stylesheet and both scripts are written on every render, with jQuery
+            // included before the common script.
+            strBuilder.AppendLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"/_Layouts/ObroVik/Styles/ObroViktyles.css\" />");
+            strBuilder.AppendLine("<script type=\"text/javascript\" src=\"/_Layouts/ObroVik/JScripts/jquery-1.11.1.min.js\" >");
+            strBuilder.AppendLine("</script>");
+            strBuilder.AppendLine("<script type=\"text/javascript\" src=\"/_Layouts/ObroVik/JScripts/GARRETRACommonJScript.js\" >");
+            strBuilder.AppendLine("</script>");
+
+            strBuilder.AppendLine("<script type=\"text/javascript\" language=\"javascript\" >");
+            strBuilder.AppendLine("function " + this.RefreshFunctionName + "()");
+            strBuilder.AppendLine("{");
+            strBuilder.AppendLine("   var iframe = document.getElementById( '" + this.IFrameId + "' );");
+            strBuilder.AppendLine("   if ( iframe ) { iframe.src = \"" + iframeContent + "\"; }");
+            strBuilder.AppendLine("}");
+            strBuilder.AppendLine();
+            strBuilder.AppendLine("function " + this.OpenInNewWindowFunctionName + "()");
+            strBuilder.AppendLine("{");
+            strBuilder.AppendLine("   var iframe = document.getElementById( '" + this.IFrameId + "' );");
+            strBuilder.AppendLine("   if ( iframe ) { window.open( iframe.src, '_blank' ); }");
+            strBuilder.AppendLine("}");
+            strBuilder.AppendLine();
+            strBuilder.AppendLine("</script>");
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// If author is not empty, returns a string combining the author and the local date.
         /// Otherwise, just returns the date as the string.
         /// </summary>
